Answering a dialog in the scene tests is fire-and-forget. If the expected dialog never opens, the answer stays armed and can answer a dialog in a later test, or a later part of the same test, with the wrong path. That failure then surfaces far from its cause. Two answers queued for two dialogs race each other instead of going one per dialog in order. Wanted: answers go to successive dialogs in the order given. Loading a video fails at once if no dialog took the answer. Any answer still unused when a test ends fails that test and is discarded, so nothing leaks into the next test.

AnswerDialog today creates a WinForms Timer with a 100 ms interval and starts it. Every tick, it looks at the last form in Application.OpenForms. If there is none, it returns and waits for the next tick. Otherwise it disposes the timer and either clicks the dialog's CancelButton (path null) or writes the path into the ActiveControl and clicks the AcceptButton. The timer is only ever stopped from inside its own tick, after it has found a form. Nothing else holds a reference to it.

That is the weakness. Suppose a test calls AnswerDialog(Data("clip.mp4")) and the following click opens no dialog, for instance because the button is disabled in that state. The timer keeps ticking for as long as a message loop runs. Tests run one at a time, per the assembly attribute, and the dialogs are modal. So the next dialog that opens anywhere gets the clip.mp4 path, whether it is a screenshot save dialog in a drawing test or a later load in the same test. The test that made the mistake passes. A different test fails or, worse, passes on the wrong input.

The second problem is ordering. If a test wants to cancel one dialog and then accept the next, calling AnswerDialog(null) and then AnswerDialog(path) starts two independent timers. Both tick at roughly the same moment and both pick the same topmost form. One cancels it, and the other may write into or click a form that is already closing. The second dialog then gets no answer at all and blocks the test until someone closes it by hand.

I want one queue of answers and one timer that drains it. Each answer goes to the next dialog that opens, in the order AnswerDialog was called. AnswerDialog enqueues the path, null included, and starts the timer only if none is running. The tick handler moves into its own method, AnswerNext. It takes the topmost open form, skips it if it is the form it answered last, dequeues the oldest answer, and answers exactly as today. Remembering the last answered form matters because PerformClick does not close the dialog synchronously in every case. Without that check, a second queued answer could land on the same dialog on the next tick. When the queue empties, the timer is disposed at once, as the single-answer path does today.

I keep the state static because AnswerDialog is static and protected. Derived tests call it unqualified, so its signature must not change. The static state is safe only because the assembly disables parallel test runs, and that attribute already sits at the top of the file for the same reason. Making it instance state would force a signature change for no gain.

The leak is stopped in Dispose. After Quit and restoring Console.Out, I count what is left in the queue, clear it, and stop the timer. Then I assert that nothing was left over. The cleanup happens before the assert, so a failing test still leaves a clean slate for the next one. Console is restored first so that xUnit's report of the failure is not swallowed into the StringWriter. Quit runs before the count on purpose. If quitting raises a dialog that a test has queued an answer for, the timer must still be alive to answer it. GateTests overrides Dispose and calls base.Dispose, so it gets the same check without changes.

LoadVideo is the one helper that always expects a dialog. I sharpen it: right after the click, the queue must be empty, otherwise the load failed to open its dialog. That pins the failure to the line that caused it instead of to Dispose. The message names the file so it is clear which load went wrong. When the click runs, the modal dialog has already been answered and closed, because Run returns only after the modal loop ends. So checking straight after Run is exact. The existing callers pass clip.mp4 and not-a-video.mp4, and both go through the open dialog before the file is judged. Their behaviour is unchanged; they just gain the check.

Here are two examples. A test calls AnswerDialog(Data("clip.mp4")) and then clicks something that opens nothing. Today the test passes, and the timer answers the next test's first dialog with that path. With the queue, the timer is disposed in Dispose and the test fails with "1 dialog answer(s) were never taken by a dialog". In the second example, a test queues null and then a path, and two dialogs open one after the other. Today both timers hit the first dialog and the second hangs. With the queue, the first dialog is cancelled and the second gets the path.

There are edge cases. An answer queued while an earlier dialog is still closing starts a fresh timer with no remembered form. Its first tick comes 100 ms later, which is the same grace the present code gives. A test that queues answers and then relaunches keeps its queue across the launch. That is intended, since the answers belong to the test and not to the scene. Tests that call AnswerDialog and never click anything now fail. That is the point, and it loosens no existing check.

Besides the code, the class summary says the base quits the scene after each test. It should also say that leftover answers fail the test. The doc comment on AnswerDialog has to describe the queue. The queue needs System.Collections.Generic, which the file does not import yet.

A test of the helper itself should pin three things. Two queued answers go to two dialogs in order. An unused answer fails Dispose and leaves no timer running. LoadVideo fails immediately when its click opens no dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -10,12 +11,18 @@
 
 /// <summary>
 /// Builds the example's scene for a test, as a fresh install (no saved prefs), and quits it after.
+/// A dialog answer that no dialog took by then fails the test and is dropped, so it can't leak into the next.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
     private readonly TextWriter original = Console.Out;
     protected readonly StringWriter console = new StringWriter();
     protected Example scene;
+
+    /// <summary>Answers waiting for their dialog, oldest first; null cancels.</summary>
+    private static readonly Queue<string> answers = new Queue<string>();
+    private static System.Windows.Forms.Timer answerer;
+    private static Form answered;
 
     protected SceneTest()
     {
@@ -58,25 +65,46 @@
     /// <summary>The line of show that starts with label.</summary>
     protected string Shown(string label) => scene.Show().Split('\n').First(line => line.StartsWith(label));
 
-    /// <summary>Answers the next modal dialog with path, or cancels it when path is null.</summary>
+    /// <summary>
+    /// Answers the next modal dialog with path, or cancels it when path is null. Answers queue up:
+    /// each goes to the next dialog that opens, in the order given, and the test fails if any is left over.
+    /// </summary>
     protected static void AnswerDialog(string path)
     {
-        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-        timer.Tick += (sender, e) =>
+        answers.Enqueue(path);
+        if (answerer != null)
+            return;
+        answerer = new System.Windows.Forms.Timer { Interval = 100 };
+        answerer.Tick += (sender, e) => AnswerNext();
+        answerer.Start();
+    }
+
+    /// <summary>Gives the oldest answer to the topmost open form, once per form.</summary>
+    private static void AnswerNext()
+    {
+        Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault();
+        if (dialog == null || dialog == answered || answers.Count == 0)
+            return;
+        answered = dialog;
+        string path = answers.Dequeue();
+        if (answers.Count == 0)
+            StopAnswering();
+        if (path == null)
+            dialog.CancelButton.PerformClick();
+        else
         {
-            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault();
-            if (dialog == null)
-                return;
-            timer.Dispose();
-            if (path == null)
-                dialog.CancelButton.PerformClick();
-            else
-            {
-                dialog.ActiveControl.Text = path;
-                dialog.AcceptButton.PerformClick();
-            }
-        };
-        timer.Start();
+            dialog.ActiveControl.Text = path;
+            dialog.AcceptButton.PerformClick();
+        }
+    }
+
+    /// <summary>Stops the timer, so no answer outlives the test that gave it.</summary>
+    private static void StopAnswering()
+    {
+        if (answerer != null)
+            answerer.Dispose();
+        answerer = null;
+        answered = null;
     }
 
     /// <summary>Picks a file of the test data in VideoLoader's open dialog and lets it load.</summary>
@@ -84,6 +112,7 @@
     {
         AnswerDialog(Data(name));
         Run("click VideoLoader.LoadVideo");
+        Assert.True(answers.Count == 0, "VideoLoader.LoadVideo opened no dialog for " + name);
         Frames(2);
     }
 
@@ -99,5 +128,9 @@
     {
         Quit();
         Console.SetOut(original);
+        int unused = answers.Count;
+        answers.Clear();
+        StopAnswering();
+        Assert.True(unused == 0, unused + " dialog answer(s) were never taken by a dialog");
     }
 }
